In the bookkeeping account dialog, picking a different country loads that country's postal codes but leaves the city belonging to the old one. The city should be looked up again for the postal code already entered. Opening an account must not trigger this, so stored cities stay untouched.

The SelectedCountry setter stores the country id on the bank account and starts UpdatePostalCodes, which fetches the new list and notifies SelectedBankAccount. Nothing there looks at the postal code again, so a city that came from the previous country stays beside the new one until the user touches the postal code. FindCity already does this lookup, so what is missing is a call to it once the right list has arrived.

Calling FindCity directly in the setter is too early, because the fetch is not awaited and PostalCodes still holds the previous country's list. The call belongs after the await in UpdatePostalCodes. It cannot run on every fetch either: the first country set while an account loads also passes through here, and a lookup could then replace a stored city or open a choice dialog unasked. I therefore remember the country held before the set and ask for a lookup only when there was one and its IdCountry differs. The request travels as an optional argument that defaults to false, so a plain UpdatePostalCodes() call still only refreshes the list.

Suppose the postal code is 1010 and the country goes from Switzerland to Austria. Today the Austrian list arrives and City keeps its Swiss value; with the change FindCity runs against the Austrian list. If the country goes from null to Austria, no lookup runs, as today. A null choice while Switzerland is selected falls back to Switzerland, so the ids match and again nothing is looked up, provided GetSwitzerland returns the same country.

Two quick country changes can overlap, so the fetch remembers its country id and skips the lookup if the bank account has moved on. An empty postal code also skips it. FindCity probably leaves City alone when the code is unknown in the new country, which I find acceptable but should check. Tests should pin down the first set, a real change, the null fallback and a late answer for an abandoned country.

@@ -196,27 +196,38 @@
             get => _selectedCountry;
             set
             {
+                Country previousCountry = _selectedCountry;
                 _selectedCountry = value;
                 // A null choice is replaced through a nested set with the value from
                 // Countries.GetSwitzerland(); the nested call runs this whole setter, and the
-                // outer call then repeats the last three steps with that country.
+                // outer call then repeats the remaining steps with that country.
                 if (_selectedCountry == null)
                 {
                     SelectedCountry = Countries.GetSwitzerland();
                 }
                 SelectedBankAccount.IdCountry = _selectedCountry?.IdCountry;
+                // The city is looked up again only when one country replaces another; the first
+                // set, made while the account loads, keeps the stored city.
+                bool countryReplaced = previousCountry != null && _selectedCountry?.IdCountry != previousCountry.IdCountry;
                 // Not awaited; PostalCodes stays at the previous country's list until the fetch
                 // returns.
-                UpdatePostalCodes();
+                UpdatePostalCodes(countryReplaced);
                 NotifyOfPropertyChange(() => SelectedCountry);
             }
         }
-        public async Task UpdatePostalCodes()
-        {
-            PostalCodes = await  _endpointFactory.RegionEndpoint.GetPLCForCountry(SelectedBankAccount.IdCountry);
+        public async Task UpdatePostalCodes(bool refreshCity = false)
+        {
+            var idCountry = SelectedBankAccount.IdCountry;
+            PostalCodes = await _endpointFactory.RegionEndpoint.GetPLCForCountry(idCountry);
             // Notifies SelectedBankAccount by name so bindings on the bank account are refreshed
             // once the postal codes arrive.
             NotifyOfPropertyChange("SelectedBankAccount");
+
+            // Skipped when another country was chosen while this fetch was running.
+            if (refreshCity && !string.IsNullOrEmpty(PLC) && SelectedBankAccount.IdCountry == idCountry)
+            {
+                await FindCity();
+            }
         }
 
         public List<PostalCode> PostalCodes
